Mail tests can only read the first attachment of a mail, and only when the mail uses bare line feeds and leaves a blank line after the base64 block. A mail with CRLF line endings, a boundary right after the data, or no attachment fails with an index or format exception that says nothing useful. Each call also leaves a temporary PDF behind, and a pdftotext failure quietly yields empty text. Tests should be able to list every attachment in order, read a PDF by file name, and get clear failures when the mail carries no such PDF.

Today `PdfJoint` finds the first occurrence of `filename=` in the raw mail. It takes the text from the next `"\n\n"` up to the following `"\n\n"`, base64-decodes that slice into a temporary file and runs `TextePdf` on it. That works for the mails the port tests currently receive, but only because several assumptions happen to hold at once: lines end in a bare line feed, the base64 body is followed by an empty line, and the wanted PDF is the first attachment.

When any of those assumptions breaks, the failure is obscure. If the mail has no `filename=` at all, the inner `IndexOf` returns -1 and the outer `IndexOf` throws an argument exception. If the mail uses `\r\n`, no `"\n\n"` is found. `debut` then becomes 1 and `Substring` receives a negative length. If the closing boundary sits directly under the last base64 line, the slice includes the boundary and `Convert.FromBase64String` throws a `FormatException`. None of these messages tells the person reading the test that the mail simply did not carry what was expected.

Two smaller defects sit next to this. The temporary file from `Path.GetTempFileName` is never deleted, so every mail test leaves a PDF in the temp directory. `TextePdf` also throws away the exit code that `Lance` returns. If pdftotext cannot open the file, the caller gets an empty string, and a later `Assert.Contains` fails as if the ticket text were wrong rather than the PDF being unreadable.

I want one routine that walks a mail and returns every attachment in order, each as a file name with its decoded bytes. `PdfJoint` and a named variant then sit on top of it. I return a list of key/value pairs rather than a dictionary. A dictionary does not promise enumeration order, and "the first PDF" is exactly what `PdfJoint(courrier)` has to keep meaning for the port tests. A list also tolerates two attachments with the same name instead of throwing on insert.

The parser first normalises `\r\n` to `\n` and splits the mail into lines. For every line containing `filename=`, matched case-insensitively, it takes the name up to the next `;`, trims it and strips quotes. It then skips to the first empty line, which ends that part's headers. It collects base64 lines until it meets an empty line, a line starting with `--`, or the end of the mail. A base64 line can never start with `--`, because `-` is not in the base64 alphabet, so treating `--` as a boundary is safe. Stopping at an empty line reproduces what the old code relied on. The collected text goes through `Convert.FromBase64String` just as before.

I considered parsing the `Content-Type` boundary parameter and splitting the mail on it properly. That would need header unfolding and quoting rules, which are far more than tests need. The line-based scan covers both layouts the old code misread and keeps the same decoding step.

I pick "the first PDF" by content rather than by extension. A small `EstPdf` check looks for the `%PDF` signature in the first four bytes. Matching on `.pdf` would depend on how the ticket's attachment name is built, which I would still have to check in the mail-sending code. The signature is certain. If a mail carries a text part or an image before the ticket, the PDF is still found. The old code would have tried to run pdftotext on the first attachment, whatever it was.

The named form, `PdfJoint(Courrier, Nom)`, uses `Assert.Single` with a predicate on the name. A missing or duplicated name fails with xunit's own collection message. A second assertion says when the named piece is not a PDF. The unnamed form fails with "The mail carries no PDF attachment." instead of an index exception. Both forms hand the bytes to a private `TextePdf(byte[])`. That method writes the bytes to a temporary file, calls the existing public `TextePdf(string)` and deletes the file in a `finally` block, so nothing is left behind even when pdftotext fails. Overloading on `byte[]` does not disturb the callers that pass a path, such as `Imprime` or `"fusion.pdf"`, because those are strings.

`TextePdf(string)` now keeps the exit code from `Lance` and asserts that it is 0, naming the file in the message. This only tightens a check. A call that returned text before still returns the same text, and a call that returned an empty string because pdftotext failed now fails at the actual cause. `Lance` itself stays unchanged, because the updater tests rely on its exit code and on `Sortie` holding standard output only.

Here is a concrete example. Take a part whose header line is `Content-Disposition: attachment; filename=ticket.pdf`, followed by an empty line, then `JVBERi0x` and `LjQK`, then an empty line and `----boundary--`. The old code slices `"JVBERi0x\nLjQK"`. The decoder skips the newline and yields the nine bytes of `%PDF-1.4\n`. The new parser collects the same two lines, joins them as `JVBERi0xLjQK` and yields the same bytes under the name `ticket.pdf`, so the port test's result does not change. Now take the same mail with `\r\n` endings and no empty line before `----boundary--`. The old code computes `debut` as 1 and throws inside `Substring`. The new parser normalises the endings, stops at the `--` line and again returns `ticket.pdf` with `%PDF-1.4\n`.

Some edge cases remain. A `filename=` at the very end of the mail with no body produces an empty byte array, which `EstPdf` rejects by length. A name written in the RFC 2231 form `filename*=` is not recognised. The mail code probably does not emit it, and for now that is acceptable in a test helper. `StringBuilder` and `Encoding` need `System.Text`, so the import list gains it. `KeyValuePair` and `List` already come from `System.Collections.Generic`.

A test should pin down three things. `PdfJoint` on a CRLF mail returns the same text as on the LF version. A mail whose first attachment is not a PDF still yields the ticket text. A mail without attachments fails with the new message rather than an argument exception. The existing port test that calls `Outils.PdfJoint(courrier)` should keep passing untouched.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Port;
 using RepGestionBase;
@@ -45,6 +46,29 @@
 		}
 
 		/// <summary>
+		/// The attachments of a mail, in their order, each with its file name and decoded content.
+		/// </summary>
+		public static List<KeyValuePair<string, byte[]>> PiecesJointes(string Courrier)
+		{
+			string[] lignes = Courrier.Replace("\r\n", "\n").Split('\n');
+			List<KeyValuePair<string, byte[]>> pieces = new List<KeyValuePair<string, byte[]>>();
+			for (int i = 0; i < lignes.Length; i++)
+			{
+				int position = lignes[i].IndexOf("filename=", StringComparison.OrdinalIgnoreCase);
+				if (position < 0)
+					continue;
+				string nom = lignes[i].Substring(position + "filename=".Length).Split(';')[0].Trim().Trim('"');
+				while (i < lignes.Length && lignes[i].Length > 0)
+					i++;
+				StringBuilder base64 = new StringBuilder();
+				for (i++; i < lignes.Length && lignes[i].Trim().Length > 0 && !lignes[i].StartsWith("--"); i++)
+					base64.Append(lignes[i].Trim());
+				pieces.Add(new KeyValuePair<string, byte[]>(nom, Convert.FromBase64String(base64.ToString())));
+			}
+			return pieces;
+		}
+
+		/// <summary>
 		/// Runs a program to its end; returns its exit code and, in Sortie, what it printed.
 		/// </summary>
 		public static int Lance(string Programme, string Arguments, out string Sortie)
@@ -59,21 +83,53 @@
 		}
 
 		/// <summary>
-		/// The text of the PDF that a mail carries.
+		/// The text of the first PDF that a mail carries.
 		/// </summary>
 		public static string PdfJoint(string Courrier)
 		{
-			int debut = Courrier.IndexOf("\n\n", Courrier.IndexOf("filename=")) + 2;
-			string fichier = Path.GetTempFileName();
-			File.WriteAllBytes(fichier, Convert.FromBase64String(Courrier.Substring(debut, Courrier.IndexOf("\n\n", debut) - debut)));
-			return TextePdf(fichier);
+			KeyValuePair<string, byte[]> piece = PiecesJointes(Courrier).FirstOrDefault(p => EstPdf(p.Value));
+			Assert.True(piece.Value != null, "The mail carries no PDF attachment.");
+			return TextePdf(piece.Value);
+		}
+
+		/// <summary>
+		/// The text of the PDF that a mail carries under the file name Nom.
+		/// </summary>
+		public static string PdfJoint(string Courrier, string Nom)
+		{
+			KeyValuePair<string, byte[]> piece = Assert.Single(PiecesJointes(Courrier), p => p.Key == Nom);
+			Assert.True(EstPdf(piece.Value), "The attachment " + Nom + " is not a PDF.");
+			return TextePdf(piece.Value);
 		}
 
 		public static string TextePdf(string Fichier)
 		{
 			string texte;
-			Lance("pdftotext", "\"" + Fichier + "\" -", out texte);
+			int code = Lance("pdftotext", "\"" + Fichier + "\" -", out texte);
+			Assert.True(code == 0, "pdftotext ended with code " + code + " on " + Fichier);
 			return texte;
+		}
+
+		/// <summary>
+		/// The text of a PDF held in memory; its temporary file does not outlive the call.
+		/// </summary>
+		private static string TextePdf(byte[] Contenu)
+		{
+			string fichier = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllBytes(fichier, Contenu);
+				return TextePdf(fichier);
+			}
+			finally
+			{
+				File.Delete(fichier);
+			}
+		}
+
+		private static bool EstPdf(byte[] Contenu)
+		{
+			return Contenu.Length >= 4 && Encoding.ASCII.GetString(Contenu, 0, 4) == "%PDF";
 		}
 	}
 
